The detailed sales-by-family PDF report spreads its selection rules through one long database query. The reported document types are a chain of comparisons, the rule that NC lines subtract is written out four times, and the end day is expressed as its last tick. A new document type, or a change to what subtracts, is easy to apply in one spot and miss in another, which would leave the report's figures disagreeing. Each rule should be stated once, whole days should be selected without relying on the smallest time unit, and the rows and amounts for a given period must stay as they are.

The rules for what counts as a sale in this report are all present in the query, but in scattered form. The filter compares the document type with "FT", "FR", "FS" and "NC" one after the other, and the projection compares it with "NC" again for Quantity, NetTotal, TaxTotal and FinalTotal. So the string "NC" carries two meanings, "this type is reported" and "this type subtracts", and appears five times in the code of one query. Nothing there is wrong today. The weakness is what happens when the next person has to change a rule.

Suppose a second subtracting type has to be reported. Someone has to extend the chain in the filter and then adjust four separate conditional expressions. Missing the one for TaxTotal still compiles and still produces a plausible document, only with a tax amount that no longer agrees with net and final. A mistake like that is quiet, and I would rather make it impossible than rely on care.

I therefore put the rules at the top of the class as named values: ReportedDocumentTypes for what is included, SubtractedDocumentType for what is negated, and ExcludedDocumentStatus for the status "A" that is left out. The list of reported types uses SubtractedDocumentType as its last entry, so the two meanings of "NC" cannot drift apart. I keep the names to what the query does with the values, and do not guess at what the codes stand for. The draft condition stays where it is, since it is a plain boolean and already appears once.

For the sign, I insert an intermediate projection that computes Sign once per line and passes on the document, the article and the four raw figures. The projection into Sale then multiplies by dd.Sign. The alternative is to load positive amounts and negate them after ToListAsync, but that needs either a second pass that rewrites Sale objects, whose setters may not allow it, or an extra in-memory shape. Keeping it in the query leaves the arithmetic in the database, where it is now. Passing dd.Document and dd.Article through under the same names also means that the descriptive members of Sale need no change.

The intermediate shape should not load whole documents or articles. The provider composes the two projections and selects only the columns that the final one reads, because no entity is materialised in the last step. The multiplication keeps the same operand types as before, an amount times an integer that is 1 or -1, so there is no new rounding or conversion to consider.

Membership in the list replaces the chain of comparisons. I use a List<string> rather than an array so that Contains is the ordinary instance method, which the provider knows how to translate. The SQL text may probably differ somewhat between provider versions, since the values can be sent as a parameter or written out as an IN list, but the set of matching rows is the same. The status comparison uses a constant, which the compiler places in the expression just as it does the literal.

The period is the other rule that is harder to read than it needs to be. The present code overwrites both parameters, and turns the end into the last tick of its day for use with an inclusive comparison. I replace that with periodStart and periodEnd, where periodEnd is the following midnight and the comparison is strict. In tick arithmetic the two forms select exactly the same moments. The strict form also holds up if the column stores time more coarsely than a tick, where a bound of 23:59:59.9999999 could be rounded up to midnight and let in a sale from the next day. Whether this column is of that kind still has to be checked, but the new form does not depend on the answer.

Take an end date of 5 March 2025 at 14:30. At present endDate becomes 5 March 23:59:59.9999999; with the change periodEnd is 6 March 00:00:00, excluded. A sale at 23:59:59 on 5 March is in under both, and one at exactly midnight on 6 March is out under both. For amounts, take an FT line with quantity 3 and net 30, and an NC line with quantity 1 and net 10. The present expressions give 3 and 30, then -1 and -10. The new ones give Sign 1 and Sign -1, and so the same four numbers, which add up to 2 and 20.

Because the parameters are no longer overwritten, the comment saying that the report dates come from the widened bounds becomes false, so I correct it. The dates now come directly from the days requested, which gives the same dates as before. The parameter descriptions also deserve to say that both days are included and that their time of day is ignored. I keep both bounds as DateTime values derived through Date, which preserves their kind. Going through DateOnly would drop it, and some providers care about that. An end date of 31 December 9999 still overflows in AddDays, as it does now.

A test should pin down the behaviour that must not move. It would seed one document of each reported type, one of another type, one with status "A" and one draft, and check that only the four expected ones appear. It would check that all four figures of the NC line are negative and that those of the others are unchanged, and it would place sales at the last second of the end day and at the next midnight. Running it against a real relational provider matters more than usual, since the point is that the composed query translates, and an in-memory substitute would not show that.

@@ -19,6 +19,21 @@
     : ICommandHandler<GetSalesByFamilyDetailedReportPdfQuery, ReportPdfResponse>
 {
     /// <summary>
+    /// Type of the documents whose lines subtract from the report
+    /// </summary>
+    private const string SubtractedDocumentType = "NC";
+
+    /// <summary>
+    /// Status of the documents that are left out of the report
+    /// </summary>
+    private const string ExcludedDocumentStatus = "A";
+
+    /// <summary>
+    /// Types of the documents that are counted in the report
+    /// </summary>
+    private static readonly List<string> ReportedDocumentTypes = ["FT", "FR", "FS", SubtractedDocumentType];
+
+    /// <summary>
     /// Executes the handler logic to get sales by family detailed report as PDF
     /// </summary>
     /// <param name="query">Query containing sales by family filters</param>
@@ -39,28 +54,39 @@
     /// <summary>
     /// Gets the report data for sales by family
     /// </summary>
-    /// <param name="startDate">Start date for the report</param>
-    /// <param name="endDate">End date for the report</param>
+    /// <param name="startDate">First day of the report, its time of day is ignored</param>
+    /// <param name="endDate">Last day of the report, included whole, its time of day is ignored</param>
     /// <param name="ct">Cancellation token</param>
     /// <returns>Sales by family report data</returns>
     private async Task<SalesByFamilyReportData> GetReportDataAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
     {
-        startDate = startDate.Date;
-        // The end bound is the last tick of the end day, e.g. an end of 5 March becomes 5 March
-        // 23:59:59.9999999, so the whole day is in the range.
-        endDate = endDate.Date.AddDays(1).AddTicks(-1);
+        // The end bound is the midnight after the end day and is itself excluded, e.g. an end of
+        // 5 March becomes 6 March 00:00:00, so the whole day is in the range.
+        DateTime periodStart = startDate.Date;
+        DateTime periodEnd = endDate.Date.AddDays(1);
 
         CompanyInformation? companyInformation = await companyInformationService.GetCompanyInformationAsync(ct);
-        // Only FT, FR, FS and NC documents are counted, and status "A" and drafts are excluded. NC
-        // lines are negated so they subtract from every total, the quantity total included.
+        // Drafts are excluded along with the types and the status ruled out above.
         List<Sale> sales = await database.DocumentDetails
             .Where(dd =>
-                dd.Document.CreatedAt >= startDate &&
-                dd.Document.CreatedAt <= endDate &&
-                (dd.Document.Type == "FT" || dd.Document.Type == "FR" || dd.Document.Type == "FS" || dd.Document.Type == "NC") &&
-                dd.Document.Status != "A" &&
+                dd.Document.CreatedAt >= periodStart &&
+                dd.Document.CreatedAt < periodEnd &&
+                ReportedDocumentTypes.Contains(dd.Document.Type) &&
+                dd.Document.Status != ExcludedDocumentStatus &&
                 dd.Document.IsDraft == false)
             .OrderBy(dd => dd.Document.CreatedAt)
+            .Select(dd => new
+            {
+                dd.Document,
+                dd.Article,
+                dd.Quantity,
+                dd.TotalNet,
+                dd.TotalTax,
+                dd.TotalFinal,
+                // Applied to every figure of the line, so that a subtracted document lowers every
+                // total, the quantity total included.
+                Sign = dd.Document.Type == SubtractedDocumentType ? -1 : 1
+            })
             .Select(dd => new Sale
             {
                 MovementStartTime = dd.Document.CreatedAt,
@@ -69,14 +95,14 @@
                 FamilyCode = dd.Article.Subfamily.Family.Code,
                 Family = dd.Article.Subfamily.Family.Designation,
                 Article = dd.Article.Designation,
-                Quantity = dd.Quantity * (dd.Document.Type == "NC" ? -1 : 1),
-                NetTotal = dd.TotalNet * (dd.Document.Type == "NC" ? -1 : 1),
-                TaxTotal = dd.TotalTax * (dd.Document.Type == "NC" ? -1 : 1),
-                FinalTotal = dd.TotalFinal * (dd.Document.Type == "NC" ? -1 : 1)
+                Quantity = dd.Quantity * dd.Sign,
+                NetTotal = dd.TotalNet * dd.Sign,
+                TaxTotal = dd.TotalTax * dd.Sign,
+                FinalTotal = dd.TotalFinal * dd.Sign
             })
             .ToListAsync(ct);
-        // The report dates come from the widened bounds, so EndDate is still the requested end
-        // day. Company is asserted non-null here and is not checked.
+        // The report dates are the requested days, not the bounds of the query. Company is
+        // asserted non-null here and is not checked.
         SalesByFamilyReportData data = new()
         {
             Company = companyInformation!,
